The welcome form can only be dismissed by pressing its OK button. That suits an "about" box, but not the case where the application shows the form briefly at start-up as a splash screen. There, the user should not have to tap anything to get past it. Callers need a way to say "close yourself after this many milliseconds", counted from when the form actually loads. Creating the form the usual way, without a delay, must behave exactly as it does now. A negative delay is a caller mistake and should be rejected straight away.

The constructor builds the logo panel, the labels and the OK button. The only way it wires the form to close is the button's Click handler, `_buttonOk_Click`, which calls `this.Close()`. `InitializeComponent` sets the client size and creates an empty `MainMenu`. It deliberately does not attach that menu, so the button really is the only way out. The `components` field is declared, and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. The form therefore has no timed behaviour at all. A caller that wants a self-dismissing welcome screen would have to drive the close from outside.

I want an opt-in auto-close delay, expressed in milliseconds and passed at construction. The parameterless constructor stays and simply chains to the new one with zero. That way `new WelcomeForm()` in the main form still compiles and behaves as today. The UI test that opens the form, presses OK and then expects no open `WelcomeForm` is also unaffected, because with zero no timer exists. Zero means "no auto-close". A negative value throws `ArgumentOutOfRangeException` naming `autoCloseDelay`, before any control is built. A Windows Forms timer would reject a non-positive interval anyway, and failing early gives a clearer message.

For the timing itself I use a `System.Windows.Forms.Timer`. Its Tick arrives on the UI thread, so calling `Close` from it is safe without any marshalling. A threading timer would need `Invoke`, and that is pointless here. I spell out the full type name because the file also pulls in two control libraries, and a bare `Timer` is an unnecessary ambiguity risk. The timer goes into a new `Container` assigned to `components`. The existing `Dispose` override then disposes it with the form, with no extra cleanup code. I use `Container.Add` rather than a timer constructor that takes a container, because the compact framework's timer does not reliably offer that overload.

When the countdown starts matters. If I enabled the timer in the constructor, the time spent between construction and `ShowDialog` would be eaten out of the delay. On a slow device the form might appear only for an instant. So the timer is created disabled, and an `OnLoad` override enables it after calling `base.OnLoad`. The delay then runs from the moment the form is about to be shown. The Tick handler disables the timer before calling `Close`, so a second tick cannot arrive while the close is still in progress.

The OK button keeps working as before. If the user presses it before the delay runs out, the form closes, its disposal (the main form wraps it in `using`) disposes `components`, and with it the pending timer. Nothing fires later against a dead form. The existing comment in `InitializeComponent` says the OK button closes the form. That stays true, because the button remains the one manual way out, so the comment needs no change.

Two examples. Under the present lines, `new WelcomeForm()` builds the controls, leaves `components` null, and stays open until OK is clicked. Under the new lines the same call chains with a delay of zero, skips the timer block, leaves `components` null, and behaves identically. `new WelcomeForm(3000)` creates a disabled timer with `Interval` 3000. `OnLoad` enables it, and about three seconds after load the Tick handler stops it and closes the form. `new WelcomeForm(-1)` throws before `InitializeComponent` runs.

Nothing outside this class has to change. Callers that want the splash behaviour opt in by passing a delay. A test should pin down three things. The default constructor still leaves the form open until OK is pressed. A small positive delay closes the form on its own once it is shown, leaving no `WelcomeForm` among the open forms. A negative delay throws `ArgumentOutOfRangeException`. It is also worth checking that pressing OK before the delay expires closes the form once and raises nothing afterwards.

I considered putting the countdown into the info label. However, that label's text comes from the string table, and I do not want to alter texts here. The feature stays limited to the close behaviour itself.

@@ -31,12 +31,26 @@
 
 	private MainMenu _mainMenu;
 
+	private System.Windows.Forms.Timer _timerClose;
+
 	#endregion
 
 	#region Ctor
 
 	public WelcomeForm()
-	{
+		: this(0)
+	{
+	}
+
+	// With a positive autoCloseDelay, in milliseconds, the form closes by itself that long after
+	// it loads; zero keeps it open until the OK button is pressed.
+	public WelcomeForm(int autoCloseDelay)
+	{
+		if (autoCloseDelay < 0)
+		{
+			throw new ArgumentOutOfRangeException("autoCloseDelay");
+		}
+
 		this.InitializeComponent();
 
 		this.SuspendLayout();
@@ -101,6 +115,16 @@
 		this._buttonOk.Size = new Size(64, 32);
 		this._buttonOk.Text = StringTable.Get(-398561089);
 		this._buttonOk.Click += new EventHandler(this._buttonOk_Click);
+
+		if (autoCloseDelay > 0)
+		{
+			this.components = new Container();
+			this._timerClose = new System.Windows.Forms.Timer();
+			this.components.Add(this._timerClose);
+			this._timerClose.Enabled = false;
+			this._timerClose.Interval = autoCloseDelay;
+			this._timerClose.Tick += new EventHandler(this._timerClose_Tick);
+		}
 
 		this.AutoScaleDimensions = new SizeF(96f, 96f);
 		this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -143,10 +167,27 @@
 		this.Close();
 	}
 
+	private void _timerClose_Tick(object sender, EventArgs e)
+	{
+		this._timerClose.Enabled = false;
+		this.Close();
+	}
+
 	#endregion
 
 	#region Overrides
 
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+
+		// The delay counts from the moment the form loads, not from its construction.
+		if (this._timerClose != null)
+		{
+			this._timerClose.Enabled = true;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
